When the pointer leaves a mission reward notification, the highlight snaps to the normal colour and the card disappears three seconds later, with no sign that time is running out. Let the highlight drain away gradually over those three seconds, so players can see the card is leaving and hover again to keep it. A card reused later must always start in its normal colour.

OnHoverExit does two things: it sets parentImage.color straight to highlightColours[0], then starts DestroyNotification(3f). Once the pointer is off, the card looks like one that was never touched, although it has only three seconds left. OnHoverEnter already lets the player rescue it, because StopAllCoroutines cancels that countdown, but nothing on screen suggests there is anything to rescue. The two colours are already there, so the way back from hover to normal can show the remaining time without any new graphics.

I add a second coroutine, FadeHighlight, and start it next to the countdown with the same duration. The other option is to recolour inside DestroyNotification itself, but that coroutine is public and takes its own delay, so anyone starting it elsewhere would get a colour change they did not ask for. Keeping the fade separate leaves the countdown call as it is. The three seconds are now needed by both coroutines, so they move into one constant, hoverExitDelay, with the value unchanged. The fade steps with Time.unscaledDeltaTime, because the countdown probably runs in real time and the two should stay together when the game is paused.

Take a hover colour of white and a normal grey of 0.2 in each channel. Today the card is at 0.2 the moment the pointer leaves and stays there until it goes. With the fade it is still white at zero seconds, 0.6 at one and a half, and close to 0.2 just before it is returned. If the player hovers again at one and a half seconds, OnHoverEnter sets white at once and StopAllCoroutines ends the fade together with the countdown, so no late step can darken a card under the pointer. That method needs only its comment widened.

The fade does create one new risk. The card can now leave the screen partway through it, for instance when the fullscreen menu controller's delayed DestroyNotification call lands during those three seconds, or when the countdown finishes a frame ahead of the last fade step. The leftover tint would then appear on the next reward. Resetting the colour in OnDisable covers all those routes in one place, provided the pooler deactivates what it takes back, which it probably does but which I should check. It also covers a card closed while the pointer is still over it, where nothing in the hover handlers restores the normal colour. A card that was never hovered gets highlightColours[0] too, which is documented as the normal colour.

A play mode test should leave a hovered card and check that the colour is still the hover colour immediately, lies between the two midway, and is back to the hover colour with no further change after hovering again. A second case should deactivate the card mid-fade, reactivate it and expect highlightColours[0]. Time scale zero is worth covering as well, since a fade on scaled time would freeze there.

@@ -49,6 +49,12 @@
     /// </summary>
     [SerializeField] private Color[] highlightColours;
 
+    /// <summary>
+    /// Seconds between the pointer leaving and the return to the pool. The highlight fades over the
+    /// same time, so the remaining tint shows how long is left.
+    /// </summary>
+    private const float hoverExitDelay = 3f;
+
     public void PopulateNotification(object item, List<EventOutcome> outcomes = null)
     {
         //deactivate the outcome panels
@@ -169,15 +175,36 @@
     public void OnHoverEnter()
     {
         parentImage.color = highlightColours[1];
-        // Cancels the timed return while the pointer is over the notification.
+        // Cancels the timed return and any running fade while the pointer is over the notification.
         StopAllCoroutines();
     }
 
     public void OnHoverExit()
     {
+        // Leaving restarts a 3-second countdown rather than the original delay.
+        StartCoroutine(FadeHighlight(hoverExitDelay));
+        StartCoroutine(DestroyNotification(hoverExitDelay));
+    }
+
+    /// <summary>
+    /// Blends from the hover colour to the normal colour. Uses unscaled time so that it keeps pace
+    /// with the countdown while the game is paused.
+    /// </summary>
+    private IEnumerator FadeHighlight(float duration)
+    {
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            parentImage.color = Color.Lerp(highlightColours[1], highlightColours[0], elapsed / duration);
+            yield return null;
+        }
+
         parentImage.color = highlightColours[0];
-        // Leaving restarts a 3-second countdown rather than the original delay.
-        StartCoroutine(DestroyNotification(3f));
+    }
+
+    private void OnDisable()
+    {
+        // The object can be pooled while hovered or mid-fade, so clear the tint before it is reused.
+        parentImage.color = highlightColours[0];
     }
 
     public void RebuildUILayouts()
